When saving the diagnostic zip, a single log that cannot be read, because it was deleted meanwhile or another process holds it locked, ruins the whole collection: the remaining logs, the map and the LEIA-ME never get in. The zip should still be completed with everything that is readable, and the LEIA-ME should say which logs were left out and why. A failure writing the zip itself must still stop the collection.

The copy loop handles each log with no protection of its own. It asks `FoiInterrompido` about `.log` files, creates the `registros/` entry, and only then opens the source file. If that open throws, the exception leaves the loop and both surrounding `using` blocks, so the map step that follows never runs, and neither does the LEIA-ME. The destination was already created with `FileMode.Create`, so what stays on disk is at best a partial zip, with an empty entry for the log that failed. The open already shares read, write and delete, which covers a log still being written, but not a file that has vanished or one that another process opened without sharing.

Take three recent logs, A, B and C, with B locked exclusively. Today A is copied, B throws, and C, the map and the LEIA-ME are lost. With the new behaviour A and C are copied, B gets no entry, and the LEIA-ME ends with "1 arquivo(s) fora do zip, sem leitura possível:" followed by B's name and the exception message. If all three are readable, the entries, their names and their order are what they are today, and the extra LEIA-ME section does not appear.

The simplest option would be a try/catch around the whole body of the loop, but it has two faults. An archive in Create mode cannot take an entry back, so a read that breaks halfway would leave a truncated log that looks complete. It would also swallow errors from the destination, such as a full disk, and blame them on the log. I therefore read each log fully into a `MemoryStream` first, with only that reading and the interruption check guarded, and create the entry afterwards, outside the guard. The price is holding one log in memory at a time, which is probably small for text logs.

The bookkeeping has to follow. A log that fails to read is taken out of `registros`, so the LEIA-ME listing and anything later that counts that list speak only of what is really in the zip. Since the list shrinks during the loop, the loop walks a copy of it. The name goes into `interrompidos` only after the read succeeds, otherwise a log could be counted as interrupted while missing from the package. If every log fails, the zip is still produced with the other entries, which matters because the help screen collects without a map and the LEIA-ME then explains the absence.

A test should hold one of several logs open with `FileShare.None` and check that the others are in the zip, that the locked one has no entry, and that the LEIA-ME names it outside the normal listing. A second case with all logs readable should find no such section. A third, with a destination that fails on write, should confirm that the error still ends the collection instead of being recorded as an unreadable log.

@@ -83,21 +83,37 @@
                 using (var fluxo = new FileStream(salvar.FileName, FileMode.Create, FileAccess.Write))
                 using (var zip = new ZipArchive(fluxo, ZipArchiveMode.Create))
                 {
-                    foreach (FileInfo arquivo in registros)
-                    {
-                        // Only .log files get the interruption check; other files in the list are
-                        // copied without it.
-                        if (arquivo.Extension == ".log" && RegistroDeDiagnostico.FoiInterrompido(arquivo.FullName))
-                            interrompidos.Add(arquivo.Name);
+                    // "name: reason" of each log that could not be read; such a log also leaves
+                    // registros, so later texts cover only what is in the zip.
+                    var ilegiveis = new List<string>();
+                    foreach (FileInfo arquivo in registros.ToList())
+                    {
+                        // Read whole before its entry exists, so a failed read leaves no cut entry
+                        // and a failure writing the zip still ends the collection.
+                        var conteudo = new MemoryStream();
+                        bool interrompido;
+                        try
+                        {
+                            // Only .log files get the interruption check; other files in the list
+                            // are copied without it.
+                            interrompido = arquivo.Extension == ".log" && RegistroDeDiagnostico.FoiInterrompido(arquivo.FullName);
+                            // ReadWrite: o registro pode ainda estar aberto por um encaixe em curso.
+                            using (Stream origem = new FileStream(arquivo.FullName, FileMode.Open, FileAccess.Read,
+                                FileShare.Read | FileShare.Write | FileShare.Delete))
+                                origem.CopyTo(conteudo);
+                        }
+                        catch (Exception ex)
+                        {
+                            ilegiveis.Add(arquivo.Name + ": " + ex.Message);
+                            registros.Remove(arquivo);
+                            continue;
+                        }
+                        if (interrompido) interrompidos.Add(arquivo.Name);
 
                         ZipArchiveEntry entrada = zip.CreateEntry("registros/" + arquivo.Name, CompressionLevel.Optimal);
-                        // ReadWrite: o registro pode ainda estar aberto por um encaixe em curso.
-                        using (Stream origem = new FileStream(arquivo.FullName, FileMode.Open, FileAccess.Read,
-                            FileShare.Read | FileShare.Write | FileShare.Delete))
+                        conteudo.Position = 0;
                         using (Stream destino = entrada.Open())
-                        {
-                            origem.CopyTo(destino);
-                        }
+                            conteudo.CopyTo(destino);
                     }
 
                     if (mapa != null)
@@ -133,6 +149,13 @@
                         leiame.AppendLine("  " + arquivo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
                             + "  " + (arquivo.Length / 1024).ToString().PadLeft(6) + " KB  " + arquivo.Name
                             + (interrompidos.Contains(arquivo.Name) ? "   <-- INTERROMPIDO (sem a linha de fim: o Corel pode ter fechado aqui)" : ""));
+                    if (ilegiveis.Count > 0)
+                    {
+                        leiame.AppendLine();
+                        leiame.AppendLine(ilegiveis.Count + " arquivo(s) fora do zip, sem leitura possível:");
+                        foreach (string ilegivel in ilegiveis)
+                            leiame.AppendLine("  " + ilegivel);
+                    }
                     ZipArchiveEntry leiameEntrada = zip.CreateEntry("LEIA-ME.txt");
                     using (var escritor = new StreamWriter(leiameEntrada.Open(), new UTF8Encoding(false)))
                         escritor.Write(leiame.ToString());
